When a method has several overloads, the shell's commands (click, open, call) take the first overload whose parameter count fits the words given. If that overload cannot take the words, for example a number where a word was given or a name that is not in its enum, the command fails even though another overload with the same name would accept them.

Two related cases fail the same way:
- `click` can pick a component whose same-named method does not fit, while another component's method does.
- `call` sends a singleton's instance overload no instance when a static overload shares its name.

Commands should reach the overload the words actually fit. When nothing fits, they should report the same errors as today.

Today `Invoke` walks `FindMethods` and filters each candidate by arity only. It checks the required count, the upper bound unless the method ends in a `params` array, and then converts every word with `Arg` inside the loop. The first overload that passes the count check is committed to. If `Arg` throws while filling its values, the exception leaves `Invoke` at once, and no later overload is looked at.

Overloads of the same arity are therefore decided by whichever one reflection lists first, not by the words. Take a method with one version taking an `int` and another taking a `string`. With the `int` one listed first, the word `abc` dies in `Convert.ChangeType` with a format error. The `string` version would have taken it. The same happens with `Enum.Parse` on a name that is not a member. It also happens with a component parameter whose word names no object, because `Resolve` throws "no object named ...".

Two places choose a method holder using the same name-only idea. `Receiver` returns the first game component on the clicked object that has any method of that name, then any component at all. If one component has a `Foo()` and another a `Foo(int)`, clicking with one argument lands on whichever comes first, and `Invoke` then reports that it has no method taking 1 argument. `Call` decides between a static call and the singleton's `GetInstance()` with `Any(m => m.IsStatic)`. One static overload of the name is enough to pass a null target. An instance overload that the words actually fit is then invoked on null and fails.

I want the binding step to be a question that can answer "no" without throwing. So I am pulling the arity checks and the value-building out of `Invoke` into a `Bind` that returns the argument array, or null when the method does not fit. Its out parameter carries the conversion error, if that was the reason. `Invoke` then tries each overload in the same order as before, invokes the first one that binds, and only gives up after all of them.

One alternative is to pre-check words by type, for example trying `int.TryParse` before committing. That would duplicate every branch of `Arg`: the `@` references, components, `object`, enums and `Convert.ChangeType`. The two copies would drift apart. Letting `Arg` itself be the test keeps one definition of "this word fits that type".

I also decided against ranking overloads, such as preferring `int` over `string` for a numeric word. The existing order of `FindMethods` (the derived type first, then reflection's order within a type) stays the tie-break. A single overload, which is the common case, behaves exactly as before.

Errors must not get worse. If no overload fits and at least one had the right count but failed in conversion, `Invoke` rethrows the first such conversion error. For a method without overloads, that is exactly the exception that escapes today. If no overload even had the right count, the existing "has no method ... taking N argument(s)" message is thrown unchanged. Only exceptions from converting are caught. The call itself through `m.Invoke` stays outside the catch, so a failure inside the game's method surfaces as it does now and does not send us on to another overload.

`Receiver` now takes the words, as `Click` already has them. It looks first for a game component with a method that binds, then for any component with one. It falls back to the old name-only choices, so a hopeless click still reaches `Invoke` on the same component as today and fails with today's message. In `Call`, the instance is skipped only when the name exists and every overload of it is static. When the name does not exist at all, `GetInstance()` is still called, as it is now, before `Invoke` reports the missing method. `Open` needs no change of its own; it simply gains the better choice through `Invoke`.

A cost is that binding may run twice for a click, once in `Receiver` and once in `Invoke`. For `@` words and component words that means resolving a path twice. Those are reads of fields, properties and the object list, so I accept the repeat. The `params` case keeps its shape: the fixed part is filled from the words or the defaults, and the rest go into an array of the element type. A word the element type cannot take now rejects that overload instead of aborting the command.

Tests should pin down the following:
- Two same-arity overloads where the first listed cannot take the word and the second can; the second must run.
- A single overload given a bad word must still raise its original conversion exception.
- A call with too many words must still print the "taking N argument(s)" message.
- A click on an object whose first component has the wrong-arity method must reach the second component.
- A `call` to an instance overload next to a static one must run on the singleton.

@@ -184,13 +184,21 @@
         throw new Exception(target.GetType().Name + " has no member " + name);
     }
 
-    static object Receiver(object target, string method)
+    /// <summary>
+    /// The component of an object whose method of that name the words fit, a game component first; failing that, the
+    /// first that has a method of that name at all.
+    /// </summary>
+    static object Receiver(object target, string method, string[] args)
     {
         if (target is GameObject go)
         {
             Component[] comps = go.GetComponents<Component>();
-            return comps.FirstOrDefault(c => IsGameComponent(c) && FindMethods(c.GetType(), method).Any())
-                ?? comps.FirstOrDefault(c => FindMethods(c.GetType(), method).Any())
+            Func<Component, bool> named = c => FindMethods(c.GetType(), method).Any();
+            Func<Component, bool> fits = c => FindMethods(c.GetType(), method).Any(m => Bind(m, args, out _) != null);
+            return comps.FirstOrDefault(c => IsGameComponent(c) && fits(c))
+                ?? comps.FirstOrDefault(fits)
+                ?? comps.FirstOrDefault(c => IsGameComponent(c) && named(c))
+                ?? comps.FirstOrDefault(named)
                 ?? throw new Exception(go.name + " has no method " + method);
         }
         return target;
@@ -204,16 +212,58 @@
                 if (m.Name == name && (m.IsPublic || t.Assembly == GameAssembly)) yield return m;
     }
 
+    /// <summary>
+    /// Runs the first method of that name whose parameters the words fit; when none fits, throws what the words
+    /// failed with on the first of the right count, or else that no method takes that many.
+    /// </summary>
     static object Invoke(Type type, object target, string method, string[] args)
     {
+        Exception first = null;
         foreach (MethodInfo m in FindMethods(type, method))
         {
-            ParameterInfo[] ps = m.GetParameters();
-            bool isParams = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute));
-            int fixedCount = isParams ? ps.Length - 1 : ps.Length;
-            int required = ps.Take(fixedCount).Count(p => !p.HasDefaultValue);
-            if (args.Length < required || (!isParams && args.Length > ps.Length)) continue;
-            object[] values = new object[ps.Length];
+            object[] values = Bind(m, args, out Exception error);
+            if (values != null) return m.Invoke(m.IsStatic ? null : target, values);
+            first = first ?? error;
+        }
+        if (first != null) throw first;
+        throw new Exception(type.Name + " has no method " + method + " taking " + args.Length + " argument(s)");
+    }
+
+    /// <summary>
+    /// A number, a word, @Class.member[index]... for the value of a static field or property, or for a component
+    /// parameter the path of an object (as a button that passes a list row to its handler); `null` passes none where
+    /// any value may go.
+    /// </summary>
+    static object Arg(string word, Type type)
+    {
+        if (word.StartsWith("@")) return Resolve(word);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            object target = Resolve(word);
+            return target is GameObject go ? go.GetComponent(type) : target;
+        }
+        if (type == typeof(object))
+            return int.TryParse(word, out int n) ? n : word == "null" ? null : (object)word;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(string)) return word;
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The values the words give for a method's parameters, or null when they do not fit it: too few or too many,
+    /// or a word its parameter cannot take, whose error is then left in `error`.
+    /// </summary>
+    static object[] Bind(MethodInfo m, string[] args, out Exception error)
+    {
+        error = null;
+        ParameterInfo[] ps = m.GetParameters();
+        bool isParams = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute));
+        int fixedCount = isParams ? ps.Length - 1 : ps.Length;
+        int required = ps.Take(fixedCount).Count(p => !p.HasDefaultValue);
+        if (args.Length < required || (!isParams && args.Length > ps.Length)) return null;
+        object[] values = new object[ps.Length];
+        try
+        {
             for (int i = 0; i < fixedCount; i++)
                 values[i] = i < args.Length ? Arg(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
             if (isParams)
@@ -223,35 +273,19 @@
                 for (int i = fixedCount; i < args.Length; i++) rest.SetValue(Arg(args[i], elem), i - fixedCount);
                 values[ps.Length - 1] = rest;
             }
-            return m.Invoke(m.IsStatic ? null : target, values);
-        }
-        throw new Exception(type.Name + " has no method " + method + " taking " + args.Length + " argument(s)");
-    }
-
-    /// <summary>
-    /// A number, a word, @Class.member[index]... for the value of a static field or property, or for a component
-    /// parameter the path of an object (as a button that passes a list row to its handler); `null` passes none where
-    /// any value may go.
-    /// </summary>
-    static object Arg(string word, Type type)
-    {
-        if (word.StartsWith("@")) return Resolve(word);
-        if (typeof(Component).IsAssignableFrom(type))
-        {
-            object target = Resolve(word);
-            return target is GameObject go ? go.GetComponent(type) : target;
-        }
-        if (type == typeof(object))
-            return int.TryParse(word, out int n) ? n : word == "null" ? null : (object)word;
-        if (type.IsEnum) return Enum.Parse(type, word);
-        if (type == typeof(string)) return word;
-        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return null;
+        }
+        return values;
     }
 
     // ---------------- commands ----------------
     static string Click(string[] w)
     {
-        object target = Receiver(Resolve(w[1]), w[2]);
+        object target = Receiver(Resolve(w[1]), w[2], w.Skip(3).ToArray());
         Invoke(target.GetType(), target, w[2], w.Skip(3).ToArray());
         EngineLoop.RunFrame();
         return "";
@@ -312,8 +346,10 @@
         int dot = w[1].LastIndexOf('.');
         Type type = GameAssembly.GetType(w[1].Substring(0, dot)) ?? throw new Exception("no class " + w[1].Substring(0, dot));
         string method = w[1].Substring(dot + 1);
-        // A method of a singleton runs on the instance its GetInstance() gives.
-        object instance = FindMethods(type, method).Any(m => m.IsStatic) ? null
+        // A method of a singleton runs on the instance its GetInstance() gives; only a name static in every overload
+        // runs on none, so an instance overload beside a static one still finds its instance.
+        IEnumerable<MethodInfo> named = FindMethods(type, method);
+        object instance = named.Any() && named.All(m => m.IsStatic) ? null
             : type.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, System.Type.EmptyTypes)?.Invoke(null, null);
         object result = Invoke(type, instance, method, w.Skip(2).ToArray());
         EngineLoop.RunFrame();
